When several programs run in one process, each with its own connection handle, the first one to end releases everything registered for cleanup, including what the others still use. The handle passed in at that point is ignored. It should be possible to register a cleanup for the program with a given handle, so that it runs when that program ends and not before. The end of the main program, or closing the MDI main window, must still release everything. Cleanups registered the way they are today must keep running exactly when and in the order they do now.

The cleanup method takes a context, a program and a remote handle, and its present body reads none of the three. It copies the whole list of registered cleanups into an array under the lock, clears the list, and then calls each one. Whichever program ends first therefore empties the list for the whole process.

That is harmless while there is one program. It stops being harmless once two live side by side, and the class clearly allows for that: getNewRemoteHandle is documented as opening a user connection for a program that starts without one and returning its handle. Each such program has an identity, and the handle reaches the cleanup call, but addCleanup accepts only the object to clean up. Nothing records whose object it is, so the ending code could not be selective even if it looked at the handle.

The need starts at registration, then. I want a second form of addCleanup that also takes the remote handle, and I want the list to remember it. The existing one-argument form has to stay and keep its meaning: what it registers runs at the next cleanup call, whoever makes it. Its callers have no handle to give, and holding their objects back until the application ends would be a silent change for them.

To hold this I replace the bare objects in the list with a small private entry class carrying the cleanup, the handle, and a flag saying that any program's end releases it. The flag is separate from the handle on purpose. Using -1 as the mark for unbound entries is tempting, but -1 already has a meaning on the ending side, where cleanupMDIClient passes it because no single program is meant. A caller who registers with -1 then gets something sensible and distinct: a cleanup that waits for the end of the application.

I consider a table from handle to list, with a second list for unbound cleanups, and decide against it. Today the cleanups run in the order in which they were registered, and a split store loses the order between bound and unbound ones. When the application ends I want one sequence over everything, and a single list gives that for free. The cost is a walk over the list at each program's end, which is negligible for something that happens so rarely.

The second decision is when everything goes. A handle of -1 is the obvious case, and it covers the closing MDI window. The other is the end of the real main program, which probably arrives with an ordinary handle. If only the handle counted, cleanups bound to other handles would be left behind when the main program finishes, and nothing might ever come back for them. So I compare the program passed in with realMainProgram and treat a match as the end of the application. Both are typed as object, so this is a reference comparison, which is what I want here.

That comparison needs one guard. realMainProgram is a public field that may never have been set, and a caller may pass null for the program. Without a check, null would equal null and an ordinary program's end would count as the end of the application, bringing the old behaviour back by accident. Only a non-null program can match.

Take a process where realMainProgram is some third object, and two programs run with handles 3 and 4. A belongs to the first, B to the second, and C belongs to neither. Under the present lines all three can only be registered the same way, and cleanup called with handle 3 runs A, B and C, so the program on handle 4 loses B while it is still working. Under the new lines, with A registered for 3, B for 4 and C without a handle, the same call runs A and then C and leaves B in the list. A later call with handle 4 runs B.

Now let the first program be realMainProgram itself, with the same three registrations. The call with handle 3 is then the end of the application, and A, B and C all run in that order. The same happens through cleanupMDIClient, whatever realMainProgram holds, because its handle is -1. If all three were registered without a handle, every one of these calls runs all three, exactly as today.

Selecting entries has to be atomic with removing them, or two programs ending at once could both run the same unbound cleanup. I do the split under the existing lock: matching cleanups go to one list, the others to a second, and then the shared list is cleared and refilled with the second. I refill it rather than assign a new list to the field, because that very object is what the lock is taken on. The cleanups themselves still run after the lock is released, so one that registers something further does not alter an array being walked; the newcomer waits for a later call, as it does now.

Failure behaviour I leave alone. If a cleanup throws, the exception reaches the caller and the remaining ones taken in that call do not run, just as at present. What does improve is the reach of such a failure when an ordinary program ends: entries bound to other programs are not taken out then, so they remain registered for their own end. Continuing past an exception is a separate question about which error to report, and I do not want to settle it inside this change.

Several comments would become untrue or incomplete, so they change too. The class summary speaks only of the main program's end, the summary of cleanup says every registered cleanup runs, and the one on cleanupMDIClient should say that it covers every program. I also add a sentence to getNewRemoteHandle, since that is where someone obtains the handle and would wonder what to do with it. ModelContext asks this class for the client context and the client preferences, and neither accessor is touched.

A test should pin down the example with handles 3 and 4, including that B runs exactly once and only at its own program's end. It should also check that the main program's end and a handle of -1 each empty the list in registration order, that a null program with realMainProgram unset does not release another handle's cleanups, and that a cleanup registered with -1 survives an ordinary program's end. Since the state is static, each case has to begin by draining the list with a handle of -1. What still has to be checked is that hosted programs really pass their own handle when they end; one that passes -1 would go on releasing everything.

@@ -3,18 +3,44 @@
 {
 	/// <summary>
 	/// The program-wide state of a running application: the class it was started for, the main
-	/// program object and what is to be released when the main program ends.
+	/// program object and what is to be released when a program or the whole application ends.
 	/// </summary>
 	public class Application
 	{
 		public static object realMainProgram;
 		private static java.lang.Class mainClass;
+		/// <summary>
+		/// The handle that stands for no single program: a cleanup with it ends the application.
+		/// </summary>
+		private const int ALL_HANDLES = -1;
 		private static System.Collections.ArrayList cleanups = new System.Collections.ArrayList();
 		private static ModelContext clientContext;
 		private static Messages clientMessages;
 		private static LocalUtil clientLocalUtil;
 		private static com.elderen.db.ConnectionManager connectionManager = new com.elderen.db.ConnectionManager();
 		private static GXApplet applet;
+
+		/// <summary>
+		/// A registered cleanup and the program whose end releases it.
+		/// </summary>
+		private class CleanupEntry
+		{
+			internal readonly ICleanedup cleanedup;
+			private readonly bool anyProgram;
+			private readonly int remoteHandle;
+
+			internal CleanupEntry(ICleanedup cleanedup, bool anyProgram, int remoteHandle)
+			{
+				this.cleanedup = cleanedup;
+				this.anyProgram = anyProgram;
+				this.remoteHandle = remoteHandle;
+			}
+
+			internal bool isReleasedBy(int endingHandle)
+			{
+				return anyProgram || endingHandle == ALL_HANDLES || endingHandle == remoteHandle;
+			}
+		}
 
 		public static void init(java.lang.Class gxClass)
 		{
@@ -67,6 +93,7 @@
 
 		/// <summary>
 		/// Opens a user connection for a program that starts without one and returns its handle.
+		/// A cleanup registered with that handle runs as the program ends.
 		/// </summary>
 		public static int getNewRemoteHandle(ModelContext context)
 		{
@@ -95,32 +122,74 @@
 		}
 
 		/// <summary>
-		/// The MDI main window closes: what is registered for cleanup is released now.
+		/// The MDI main window closes: what is registered for cleanup by any program is released now.
 		/// </summary>
 		public static void cleanupMDIClient()
 		{
-			cleanup(getClientContext(), realMainProgram, -1);
+			cleanup(getClientContext(), realMainProgram, ALL_HANDLES);
 		}
 
+		/// <summary>
+		/// Registers a cleanup that belongs to no particular program: it runs as the next one ends.
+		/// </summary>
 		public static void addCleanup(ICleanedup cleanedup)
+		{
+			register(new CleanupEntry(cleanedup, true, ALL_HANDLES));
+		}
+
+		/// <summary>
+		/// Registers a cleanup for the program with the given handle: it runs as that program ends,
+		/// or as the application ends. With -1 it runs only as the application ends.
+		/// </summary>
+		public static void addCleanup(ICleanedup cleanedup, int remoteHandle)
+		{
+			register(new CleanupEntry(cleanedup, false, remoteHandle));
+		}
+
+		private static void register(CleanupEntry entry)
 		{
 			lock (cleanups)
 			{
-				cleanups.Add(cleanedup);
+				cleanups.Add(entry);
 			}
 		}
 
 		/// <summary>
-		/// Called as a main program ends: runs every registered cleanup once.
+		/// Takes out what the end of the program with this handle releases, in the order of
+		/// registration; the other cleanups stay registered.
+		/// </summary>
+		private static ICleanedup[] takeCleanups(int endingHandle)
+		{
+			System.Collections.ArrayList released = new System.Collections.ArrayList();
+			System.Collections.ArrayList kept = new System.Collections.ArrayList();
+			lock (cleanups)
+			{
+				foreach (CleanupEntry entry in cleanups)
+				{
+					if (entry.isReleasedBy(endingHandle))
+					{
+						released.Add(entry.cleanedup);
+					}
+					else
+					{
+						kept.Add(entry);
+					}
+				}
+				cleanups.Clear();
+				cleanups.AddRange(kept);
+			}
+			return (ICleanedup[])released.ToArray(typeof(ICleanedup));
+		}
+
+		/// <summary>
+		/// Called as a program ends: runs once every cleanup registered for its handle or for no
+		/// particular program. The end of the main program, or a handle of -1, is the end of the
+		/// application and runs every registered cleanup.
 		/// </summary>
 		public static void cleanup(ModelContext context, object program, int remoteHandle)
 		{
-			ICleanedup[] pending;
-			lock (cleanups)
-			{
-				pending = (ICleanedup[])cleanups.ToArray(typeof(ICleanedup));
-				cleanups.Clear();
-			}
+			bool mainProgramEnds = program != null && program == realMainProgram;
+			ICleanedup[] pending = takeCleanups(mainProgramEnds ? ALL_HANDLES : remoteHandle);
 			foreach (ICleanedup cleanedup in pending)
 			{
 				cleanedup.cleanup();
